TrySpawnSphereSelectParticlesTemporalTouch is harder to read and tune than its small effect deserves. It copies its parameters into locals that add nothing and spells out the same zero-variance particle arrays again and again. It also buries the choice of a heading in the loop, and writes the finishing velocity twice, through a factor of 250 that 0.01 then cancels. Simplify the method so that each particle setting is stated once and the per-particle work is easy to follow. Its signature, the random ranges, the order of random draws and the look of both the normal and finishing effects should stay as they are.

TrySpawnSphereSelectParticlesTemporalTouch spawns a number of particles around a block, each with a heading near the player's facing. The effect is small, but the method states several of its facts more than once, and the reader has to reconcile them. I want the same particles from code in which each fact appears in one place.

The first awkwardness is the set of locals. blockpos, red, green, blue and opacity are plain copies of blockposIn, rIn, gIn, bIn and aIn. The colour names are also doubtful, because the values go into HsvaColor, whose name suggests hue, saturation and value. Using the parameters directly removes five names and a possible source of confusion, and the numbers that reach the particle properties are identical.

The second is the repeated construction of NatFloat arrays. HsvaColor, PosOffset and Velocity are all built from createUniform calls with a variance of 0, which makes ten such calls across three arrays. What they mean is simply "exactly these numbers". A small private helper, FixedValues, can take the numbers as a params float array and wrap each one. The int colour arguments convert implicitly to float there, just as they do today when passed to createUniform.

I use Array.ConvertAll for that helper, since it goes straight from a float array to a NatFloat array in order. It needs the System namespace, as does the Random type in the second helper, so one import covers both. A LINQ Select followed by ToArray would also work, but it adds an extra step for no gain.

The third awkwardness is the finishing branch. It multiplies actualDir by a random value between 0 and 250, then overwrites the avg of each of the three velocity entries with a component times 0.01. The two constants only ever act together, as a factor between 0 and 2.5. The current comment has to explain that arithmetic, which is a good sign that the code should state the factor directly.

So I compute one speed per particle. It starts at 1 plus a random fraction, as now, and when finishedIn is true it is multiplied by 2.5 times another random fraction. The velocity is then the heading times that speed, built once. The array is no longer created with one set of numbers and patched with another a few lines later.

An example shows that the two forms agree. Take a heading of (0, 0, -1), a speed of 1.5 and a finishing draw of 0.4. The present lines give actualDir.Z as -1.5, multiply it by 100 to get -150, and scale that by 0.01 to get -1.5. The new lines multiply 1.5 by 2.5 times 0.4, which leaves a speed of 1.5, and the Z velocity is again -1.5. With finishedIn false, both forms give -1.5 directly from the heading and the speed.

Folding 250 and 0.01 into 2.5 changes the order of the float multiplications, so a finishing velocity may differ in its last bits. That is far below anything visible in a randomly scaled particle, and the range stays the same. I accept it, because keeping both constants just to preserve the rounding would keep the very thing that makes the branch hard to read. The non-finishing velocity uses the same single multiplication per component as before.

The finishing branch also sets LifeLength and TerrainCollision on every pass, although both values are the same for every particle in a call. The comment above bps says that each pass overwrites position and velocity, which leaves these two out. Setting them once, straight after the properties are created, makes that comment accurate. The first particle already gets the finishing values before it is spawned today, so no particle sees a different setting.

I keep this as an if block and do not move TerrainCollision into the initializer as a negation of finishedIn. The present code never assigns it in the normal case, so the library default applies there. That default is probably true, but the refactor should not have to depend on it. Leaving the normal case unassigned keeps whatever the library chooses.

The last piece is the heading. The loop body opens with an angle pick, a rotation about the vertical axis, a small vertical tilt and a normalisation, and only the final vector matters afterwards. Moving this into RandomDirectionAround leaves one call in the loop, and the comment about the rotation sits next to the maths it explains. Passing in the Random, the facing and the half-spread keeps the helper static, with all its inputs visible.

There is a tempting shortcut here. Because playerForwardHorizontal is built from the negated sine and cosine of the yaw, rotating it by rad equals rebuilding it from playerYaw minus rad. I leave the rotation alone, because that form ties the helper to the engine's yaw convention and sends a different angle through GameMath. The present formula works for any horizontal facing. At yaw 0 the facing is (0, 0, -1), and an angle draw of 0.75 gives 10 degrees. With a tilt draw of 0.5 the heading is about (0.174, 0, -0.985) both before and after.

The order of the random draws deserves care, since player.World.Rand is probably shared with other code. Each particle currently draws the angle, then the tilt, then the speed, and a finishing particle draws its multiplier fourth. The new code draws in exactly that order and the same number of times. A maxloopIn of 0 still spawns nothing, because the finishing settings then only touch a local object that is never used.

The method is protected, so a derived class may call it, and its name and parameters therefore stay as they are. The two helpers are private, because nothing outside needs them. A test should use a fixed random sequence and check the velocity for both values of finishedIn, allowing a small float tolerance in the finishing case. It should also check that headings have unit length and stay within 20 degrees of the facing horizontally, that LifeLength averages 0.25 for the finishing burst, and that TerrainCollision is turned off only there.

@@ -9,6 +9,7 @@
 using dravolor.src.system.enums;
 using dravolor.src.system.enums.spells;
 using dravolor.src.system.interfaces;
+using System;
 using Vintagestory.API.Common;
 using Vintagestory.API.Common.Entities;
 using Vintagestory.API.MathTools;
@@ -111,6 +112,39 @@
         return true;
     }
 
+    /// <summary>
+    /// Wraps each value in a uniform NatFloat with no variance, so that a particle property gets
+    /// exactly the numbers passed in.
+    /// </summary>
+    private static NatFloat[] FixedValues(params float[] values)
+    {
+        return Array.ConvertAll(values, value => NatFloat.createUniform(value, 0));
+    }
+
+    /// <summary>
+    /// Picks a random unit direction around a horizontal facing, with a slight vertical tilt.
+    /// </summary>
+    /// <param name="rand">Source of the two random draws: first the angle, then the tilt.</param>
+    /// <param name="facing">Horizontal unit vector the directions are spread about.</param>
+    /// <param name="spreadHalf">Largest angle in degrees to either side of the facing.</param>
+    private static Vec3f RandomDirectionAround(Random rand, Vec3f facing, float spreadHalf)
+    {
+        // NextDouble gives 0 to 1, which maps to -1 to 1 and then to -spreadHalf to +spreadHalf.
+        float deg = (float)((rand.NextDouble() * 2 - 1) * spreadHalf);
+        float rad = GameMath.DEG2RAD * deg;
+        float cos = GameMath.Cos(rad);
+        float sin = GameMath.Sin(rad);
+
+        // Rotates the facing about the vertical axis by the random angle, adds a vertical tilt of
+        // -0.1 to 0.1 and normalises. For a facing of (0, 0, -1), a 0-degree pick stays close to
+        // (0, 0, -1).
+        return new Vec3f(
+            (facing.X * cos) - (facing.Z * sin),
+            (float)(rand.NextDouble() * 0.2 - 0.1),
+            (facing.X * sin) + (facing.Z * cos)
+        ).Normalize();
+    }
+
     //call this method once client-side
     protected void TrySpawnSphereSelectParticlesTemporalTouch(EntityPlayer player, int maxloopIn, bool finishedIn, BlockPos blockposIn, int rIn, int gIn, int bIn, int aIn)
     {
@@ -119,24 +153,12 @@
         {
             return;
         }
-
-        BlockPos blockpos = blockposIn;
-        int red = rIn;
-        int green = gIn;
-        int blue = bIn;
-        int opacity = aIn;
 
         // One property object is reused for every particle, and each pass of the loop overwrites
         // its position and velocity before spawning.
         AdvancedParticleProperties bps = new()
         {
-            HsvaColor = new NatFloat[]
-            {
-                    NatFloat.createUniform(red, 0),
-                    NatFloat.createUniform(green, 0),
-                    NatFloat.createUniform(blue, 0),
-                    NatFloat.createUniform(opacity, 0),
-            },
+            HsvaColor = FixedValues(rIn, gIn, bIn, aIn),
             Quantity = NatFloat.createUniform(1.2f, 0.1f),
             Size = NatFloat.createUniform(0.14f, 0.12f),
             SizeEvolve = EvolvingNatFloat.create(EnumTransformFunction.QUADRATIC, -0.04f),
@@ -148,8 +170,15 @@
             SelfPropelled = true,
             DieInLiquid = false,
             DieInAir = false,
-            PosOffset = new NatFloat[] { NatFloat.createUniform(0, 0), NatFloat.createUniform(0, 0), NatFloat.createUniform(0, 0) }
+            PosOffset = FixedValues(0, 0, 0)
         };
+
+        if (finishedIn)
+        {
+            // The finishing burst lives longer, and it skips terrain collision.
+            bps.LifeLength = NatFloat.createUniform(0.25f, 0.05f);
+            bps.TerrainCollision = false;
+        }
 
         // Yaw is already in radians; the forward vector uses negated sine
         // and cosine, the engine's facing convention.
@@ -157,7 +186,7 @@
         Vec3f playerForwardHorizontal = new(-GameMath.Sin(playerYaw), 0, -GameMath.Cos(playerYaw));
 
         // Particles centre on the middle of the block, 0.5 in on each axis.
-        Vec3d spawnpos = blockpos.ToVec3d().Add(0.5, 0.5, 0.5);
+        Vec3d spawnpos = blockposIn.ToVec3d().Add(0.5, 0.5, 0.5);
 
         // Half-width of the fan in degrees: each heading is picked between -20 and +20 around the
         // facing.
@@ -165,20 +194,7 @@
 
         for (int i = 0; i < maxloopIn; i++)
         {
-            // NextDouble gives 0 to 1, which maps to -1 to 1 and then to -20 to +20 degrees.
-            float deg = (float)((player.World.Rand.NextDouble() * 2 - 1) * spreadHalf);
-            float rad = GameMath.DEG2RAD * deg;
-            float cos = GameMath.Cos(rad);
-            float sin = GameMath.Sin(rad);
-
-            // Rotates the horizontal facing about the vertical axis by the random angle, adds a
-            // vertical tilt of -0.1 to 0.1 and normalises. At yaw 0 the facing is (0, 0, -1), so a
-            // 0-degree pick stays close to (0, 0, -1).
-            Vec3f dirToTarget = new Vec3f(
-                (playerForwardHorizontal.X * cos) - (playerForwardHorizontal.Z * sin),
-                (float)(player.World.Rand.NextDouble() * 0.2 - 0.1),
-                (playerForwardHorizontal.X * sin) + (playerForwardHorizontal.Z * cos)
-            ).Normalize();
+            Vec3f dirToTarget = RandomDirectionAround(player.World.Rand, playerForwardHorizontal, spreadHalf);
 
             // The direction has unit length, so each particle starts one block from the block
             // centre along its heading.
@@ -188,32 +204,18 @@
 
             // Speed falls between 1 and 2.
             float speed = 1f + (float)player.World.Rand.NextDouble();
-            Vec3f actualDir = dirToTarget * speed;
-
-            bps.Velocity = new NatFloat[]
-            {
-                NatFloat.createUniform(actualDir.X, 0),
-                NatFloat.createUniform(actualDir.Y, 0),
-                NatFloat.createUniform(actualDir.Z, 0)
-            };
-
             if (finishedIn)
             {
-                // A multiplier of 0 to 250 combined with the 0.01 scale below gives 0 to 2.5 times
-                // the normal velocity. For example, speed 1.5 and a random 0.4 give a multiplier
-                // of 100, so the final velocity is 1.5 times the heading.
-                float finisedMultiplier = 250f * (float)player.World.Rand.NextDouble();
-                actualDir *= finisedMultiplier;
-
-                bps.Velocity[0].avg = actualDir.X * 0.01f;
-                bps.Velocity[1].avg = actualDir.Y * 0.01f;
-                bps.Velocity[2].avg = actualDir.Z * 0.01f;
-
-                // The finishing burst lives longer, and it skips terrain collision.
-                bps.LifeLength = NatFloat.createUniform(0.25f, 0.05f);
-                bps.TerrainCollision = false;
+                // The finishing burst moves at 0 to 2.5 times the normal speed.
+                speed *= 2.5f * (float)player.World.Rand.NextDouble();
             }
 
+            bps.Velocity = FixedValues(
+                dirToTarget.X * speed,
+                dirToTarget.Y * speed,
+                dirToTarget.Z * speed
+            );
+
             player.World.SpawnParticles(bps);
         }
     }
